The form tests check that each screen opens with the right text, but mostly stop there. Nothing checks that the save notice, the "no" answer or a conversation's follow-up screen hand control back to the game. Nothing checks that an answered dialog stays gone on later frames. The rule that every non-zero result counts as "no" is tried with a single value. A conversation with no follow-up screen, and a save slot written twice, are not covered at all. Each pushed screen should be tested through to its return to the game.

The tests for this job push screens over the game and look at what they show. That covers the mode menu and the save notice, the yes/no dialog, multi-page conversations, the facility help, the saved screen positions and the soft labels. In most of them the last step opens something and checks the text. The closing half is left open, and that is the half a player hits every time, because a screen that never gives control back leaves the game stuck behind it.

Take the mode menu test. It presses SAVE, sees "セーブ完了" and "OK", presses OK, and asserts that ModeForm is 0 and the game is on top again. It does not run another frame. The game pushes a screen when ModeForm says so. A bug that reset ModeForm only after the push, or pushed the save notice a second time, would show up on the next frame and not before. So I want one more "frames 1" at the end, with ModeForm still 0 and the game still on top.

The dialog test has the same gap and a sharper one. Its name says the answer is shown once, but the only check after the "はい" message closes is that the game is on top. Nothing runs a frame afterwards to see whether the game reads dialog_ again and repeats the message. The test then arms a second dialog with result_ = 2, sees "『いいえ』が選ばれました", and ends. The "no" branch is never closed. I add a frame between the two dialogs, with a check that the yes message is gone. I also close the no message with OK plus a frame, check that the game is on top, run a further frame, and check that the no message does not come back.

The comment above the first SetProtected says result_ 0 is yes and any other value is no. Only 2 stands for "any other value" today. A comparison written as result_ == 2 would pass that case, and so would a switch that handles 1 and 2 but not 3. I want a Theory over 1 and 3. 1 is the value most likely to be confused with a "no" constant. 3 is outside any small enum. Each case checks that the no text is shown and the yes text is not, that OK returns to the game, and that a later frame does not repeat the message. Xunit is already imported, so [Theory] and [InlineData] need no new using.

Both the Theory and the second half of the existing test set dialog_ through SetProtected. Nothing in the game sets it yet, so reflection is the only way in. That is the way the file already works, and I keep it.

For conversations, the test ends once the TMode screen is showing: ModeForm is 15 and "セーブ完了" is on the screen. That screen is the same save notice the mode menu test already closes with OK, so I can close it the same way here. After OK, ModeForm should be 0 and the game on top. This pins the full chain, conversation → follow-up screen → game.

The other half of that rule is a conversation whose TMode is 0. The comment says closing the last page sets ModeForm to TMode. With 0 that should mean no follow-up screen at all. I add a one-page conversation, AddKaiwa("一枚目", 0, 0, 0, 0, "校長", 0, 0), with every argument other than the text and TMode the same as in the existing call. The new test first checks that the screen shows "校長" and "一枚目" once the OK text is filtered out, the same way the existing test filters it. Then OK plus a frame should leave ModeForm at 0 with the game on top. A second frame checks that nothing else is pushed.

As for values, under the existing call with TMode 15, two OKs later ModeForm is 15 and the save notice shows. Under the new call with TMode 0, one OK later ModeForm is 0 and MyFormBase.Top is the GameForm that NewGame returned. If closing the last page always pushed a screen regardless of TMode, Top would be a SubForm here and the assertion would fail.

The SaveForm/LoadForm test saves two different position sets into slots 10 and 11 and loads each back. It never writes a slot twice. A store that appends, or that keeps the first write, would still pass. I add a test that writes (1, 2, 3, 4, 1) to slot 10 and (5, 6, 7, 8, 0) to slot 11, then writes (9, 10, 11, 12, 1) to slot 10 again. Loading 11 must still give (5, 6, 7, 8, 0), and loading 10 must give (9, 10, 11, 12, 1). I reuse slots 10 and 11 on purpose. They are already known to be valid indices in this file, and both tests write before they read. The order tests in one class run in therefore cannot leak values between them, even though the fields are static.

For the soft labels, the test shows two things. A state with no entry keeps the current labels. ChangeState(0) with softLabels_ set to { { 0, 0 } } turns "a", "b", null, null into " ", " ", null, null and drops the dialog. It does not show that SetStateSoftLabel alone applies a state's labels once that state has an entry. It could be that only ChangeState does it. So after ChangeState I set "a", "b", null, null again and call SetStateSoftLabel(0). I expect " ", " ", null, null, the same result ChangeState gave from those same starting labels. I keep the third and fourth labels null so the expectation does not depend on how a two-entry state treats labels it does not name. At the very end I run one more frame, which checks that the dropped dialog stays dropped rather than surfacing a frame late.

I do not touch the facility help test. How many help pages follow "生徒の能力は、" is not something the present lines tell me. Asserting a return to the game after some count of OKs would be a guess, not a check.

Nothing here changes an existing assertion. Every new check runs after an existing check, or lives in a new test. The names, the constants OK, BACK and SAVE, and the helpers SetProtected and Text stay as they are. The only calls I use are ones the file already makes in the same form: Play.NewGame, Play.Run, Play.Screen, MyFormBase.AddKaiwa, GameForm.SaveForm and LoadForm, SetSoftLabel, SetStateSoftLabel and ChangeState. The one new assertion method is Assert.DoesNotContain, from the same Xunit library.

What these tests should pin down, in short: every pushed screen gives control back to the game object that NewGame returned. A dialog's answer is shown on exactly one frame's worth of screens. Every non-zero result reads as "no". A TMode of 0 pushes nothing. A save slot holds its latest write without touching its neighbour. A state's labels apply without a full state change.

@@ -38,6 +38,10 @@
 		Play.Run(OK);
 		Assert.Equal(0, GameForm.ModeForm);
 		Assert.Same(game, MyFormBase.Top);
+		// The save notice is not pushed again on the next frame.
+		Play.Run("frames 1");
+		Assert.Equal(0, GameForm.ModeForm);
+		Assert.Same(game, MyFormBase.Top);
 	}
 
 	[Fact]
@@ -51,9 +55,34 @@
 		Assert.Contains("『はい』が選ばれました", Play.Screen());
 		Play.Run(OK + "frames 1");
 		Assert.Same(game, MyFormBase.Top);
+		Play.Run("frames 1");
+		Assert.DoesNotContain("『はい』が選ばれました", Play.Screen());
+		Assert.Same(game, MyFormBase.Top);
 		SetProtected(game, "dialog_", new Dialog(0, "") { result_ = 2 });
 		Play.Run("frames 1");
 		Assert.Contains("『いいえ』が選ばれました", Play.Screen());
+		Play.Run(OK + "frames 1");
+		Assert.Same(game, MyFormBase.Top);
+		Play.Run("frames 1");
+		Assert.DoesNotContain("『いいえ』が選ばれました", Play.Screen());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Forms_DialogAnswerAnyNonZeroResultIsNo(int result)
+	{
+		GameForm game = Play.NewGame();
+		Play.Run(OK);
+		SetProtected(game, "dialog_", new Dialog(0, "") { result_ = result });
+		Play.Run("frames 1");
+		string[] screen = Play.Screen();
+		Assert.Contains("『いいえ』が選ばれました", screen);
+		Assert.DoesNotContain("『はい』が選ばれました", screen);
+		Play.Run(OK + "frames 1");
+		Assert.Same(game, MyFormBase.Top);
+		Play.Run("frames 1");
+		Assert.DoesNotContain("『いいえ』が選ばれました", Play.Screen());
 	}
 
 	[Fact]
@@ -71,6 +100,26 @@
 		Play.Run(OK + "frames 1");
 		Assert.Equal(15, GameForm.ModeForm);
 		Assert.Contains("セーブ完了", Play.Screen());
+		// The pushed screen closes back to the game.
+		Play.Run(OK);
+		Assert.Equal(0, GameForm.ModeForm);
+		Assert.Same(game, MyFormBase.Top);
+	}
+
+	[Fact]
+	public void Forms_ConversationWithoutModeFormReturnsToTheGame()
+	{
+		GameForm game = Play.NewGame();
+		Play.Run(OK);
+		MyFormBase.AddKaiwa("一枚目", 0, 0, 0, 0, "校長", 0, 0);
+		Play.Run("frames 1");
+		Assert.Equal(new[] { "校長", "一枚目" }, Play.Screen().Where(s => s != "OK"));
+		// TMode 0: closing the only page pushes nothing after it.
+		Play.Run(OK + "frames 1");
+		Assert.Equal(0, GameForm.ModeForm);
+		Assert.Same(game, MyFormBase.Top);
+		Play.Run("frames 1");
+		Assert.Same(game, MyFormBase.Top);
 	}
 
 	[Fact]
@@ -105,6 +154,21 @@
 	}
 
 	[Fact]
+	public void Forms_SaveFormOverwritesOnlyItsOwnSlot()
+	{
+		GameForm.FormX = 1; GameForm.FormY = 2; GameForm.StatusX = 3; GameForm.StatusY = 4; GameForm.FormPageNow = 1;
+		GameForm.SaveForm(10);
+		GameForm.FormX = 5; GameForm.FormY = 6; GameForm.StatusX = 7; GameForm.StatusY = 8; GameForm.FormPageNow = 0;
+		GameForm.SaveForm(11);
+		GameForm.FormX = 9; GameForm.FormY = 10; GameForm.StatusX = 11; GameForm.StatusY = 12; GameForm.FormPageNow = 1;
+		GameForm.SaveForm(10);
+		GameForm.LoadForm(11);
+		Assert.Equal((5, 6, 7, 8, 0), (GameForm.FormX, GameForm.FormY, GameForm.StatusX, GameForm.StatusY, GameForm.FormPageNow));
+		GameForm.LoadForm(10);
+		Assert.Equal((9, 10, 11, 12, 1), (GameForm.FormX, GameForm.FormY, GameForm.StatusX, GameForm.StatusY, GameForm.FormPageNow));
+	}
+
+	[Fact]
 	public void Forms_ChangeStateSetsSoftLabelsAndDropsTheDialog()
 	{
 		GameForm game = Play.NewGame();
@@ -120,5 +184,12 @@
 		Assert.Equal(new[] { " ", " ", null, null }, game.softLabelText_);
 		Play.Run("frames 1");
 		Assert.Same(game, MyFormBase.Top);
+		// A state with labels applies them without a full ChangeState.
+		game.SetSoftLabel("a", "b", null, null);
+		game.SetStateSoftLabel(0);
+		Assert.Equal(new[] { " ", " ", null, null }, game.softLabelText_);
+		// The dropped dialog does not surface a frame later.
+		Play.Run("frames 1");
+		Assert.Same(game, MyFormBase.Top);
 	}
 }
